The disable-acceleration page has no notion of a disable request being in progress. A second click while the yes/no confirmation is still open, or while DisableNgsa is still running, starts another confirmation, which can end in DisableNgsa being called twice. Meanwhile, each property change NgsaVM raises during the disable triggers its own pinning status refresh. The page should ignore the disable command while a request is open and expose that state so the button can be greyed out. It should also refresh the pinning status once, after the request ends, rather than on every intermediate change.

Today the disable command goes straight from the click to the dialog. DisableAccelerationClickExecute calls ShowSimpleDialog with UV_14_0_06 and the YesNo buttons, passing FinishDisableAccelerationProcess as the callback. That callback calls NgsaVM.DisableNgsa when the answer is yes. Nothing records that a confirmation is open or that a disable is running. The page view model creates one DisableNgsaViewModel per NgsaVM and binds its command, so a second click, or a keyboard repeat on the button, starts a second confirmation. If both confirmations are answered yes, DisableNgsa runs twice against an array that is already being torn down. Nothing on the page can tell the view to disable the button either.

The second weakness is in NgsaVM_PropertyChanged. It reacts to every property name. It re-raises SmartEventWarning and ShowSmartEventWarning, which is cheap, and then calls _pinningStatusModel.RefreshStatus, which is probably not cheap because it goes through the pinning provider. A disable operation very likely changes several NgsaVM properties one after another. Each change costs a full pinning status refresh, and only the last one reflects the final state. For example, if DisableNgsa raises five property changes, the present code produces ten warning notifications and five RefreshStatus calls. After the change it still produces the ten warning notifications but only one RefreshStatus call, made once the request ends.

Both problems share a cause: the view model has no idea that a disable request is in flight. So I am adding that state. A private flag backs a public IsDisablingAcceleration property with a private setter. The setter raises change notifications for itself and for a derived CanDisableAcceleration, which is just the negation and is meant for binding the button's enabled state. The setter returns early when the value does not change, so bindings are not spammed.

I considered making the RelayCommand itself refuse to run through a can-execute predicate. The file only ever builds RelayCommand from a single execute delegate, though, and I do not want to lean on a constructor overload or a requery mechanism whose shape I would have to guess. A plain bindable boolean plus an early return inside the execute method gives the same protection without touching the command's construction. DisableAccelerationClickCommand stays cached exactly as it is.

The request opens when the click handler runs and the flag is not already set. If the flag is set, the handler returns without showing anything. Otherwise it sets the flag and shows the same dialog with the same text and buttons as before. If ShowSimpleDialog itself throws, the handler closes the request again and rethrows, so the page cannot get stuck in the busy state because of a dialog failure. The request closes in FinishDisableAccelerationProcess. The yes/no branch stays the same, but it now sits inside a try/finally, so a throwing DisableNgsa still clears the flag and the exception still reaches whoever called the callback. A "no" answer also goes through the finally, so declining frees the button again.

Closing is factored into a small private method because both the click handler's catch and the callback's finally need it. It clears the flag first, then runs the held-back pinning refresh only if NgsaVM actually changed while the request was open. Clearing the flag before refreshing means that a RefreshStatus that throws leaves the page usable. Raising the page's own notifications does not re-enter NgsaVM_PropertyChanged, because that handler listens to NgsaVM and not to this view model.

NgsaVM_PropertyChanged keeps raising the two warning notifications on every change, because the SMART warning text should stay current even mid-disable. Only the refresh is deferred: while the flag is set, the handler records that a refresh is owed and returns. Outside a request it behaves exactly as before. The consequence is that changes arriving while the user is merely looking at the confirmation are also deferred. That is acceptable because the refresh happens as soon as the dialog is answered either way.

One edge case needs checking rather than assuming. ShowSimpleDialog probably invokes its callback with false when the dialog is dismissed without a button, for example through the window's close box. If some path never calls back at all, the flag would stay set and the button would stay disabled for the page's lifetime. I will confirm how the dialog helper treats dismissal before relying on this. A synchronous modal dialog is harmless: the callback then runs inside ShowSimpleDialog, and the request is already closed when the handler returns.

Callers are unaffected in what they use. NgsaPageViewModel still constructs the page from an NgsaViewModel and reads the property. The pinning tests still get the same PinningApiVm, FilesPinningVm and AppPinningVm instances, because the constructor is untouched. The only visible additions are IsDisablingAcceleration and CanDisableAcceleration, which a view can bind to. The header comment claims every NgsaVM change refreshes the pinning status, and the summary on the handler says the same, so both need to describe the deferral and the ignored second click.

A test should pin down four things. First, executing the command twice before answering shows one dialog and calls DisableNgsa once. Second, IsDisablingAcceleration is true between the click and the answer and false afterwards, for both a yes and a no answer. Third, several NgsaVM property changes raised during DisableNgsa lead to exactly one RefreshStatus after the callback, and none when nothing changed. Fourth, a DisableNgsa that throws still leaves CanDisableAcceleration true.

@@ -3,7 +3,9 @@
  * objects shown beside it. The constructor wires a single pinning provider into a status model and
  * an API view model on top of it. The file and app view models both share that API view model.
  * Every property change on NgsaVM re-raises the warning properties and refreshes the pinning
- * status. The disable command asks for confirmation and only then calls DisableNgsa.
+ * status, except while a disable request is open: then the refresh is held back and done once when
+ * the request ends. The disable command asks for confirmation and only then calls DisableNgsa; a
+ * second click while the confirmation or the disable is still running is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,36 @@
     public class DisableNgsaViewModel : BaseViewModel
     {
         private RelayCommand _disableAccelerationClickCommand;
+        private bool _isDisablingAcceleration;
+        private bool _pinningRefreshDeferred;
 
         /// <summary>
         /// Created on first read and cached, so every binding gets the same command instance.
         /// </summary>
         public RelayCommand DisableAccelerationClickCommand => _disableAccelerationClickCommand ?? 
             (_disableAccelerationClickCommand = new RelayCommand(DisableAccelerationClickExecute));
+
+        /// <summary>
+        /// True from the click on the disable command until the confirmation is answered and, if
+        /// confirmed, DisableNgsa has returned. Views bind to CanDisableAcceleration to grey out
+        /// the button meanwhile.
+        /// </summary>
+        public bool IsDisablingAcceleration
+        {
+            get { return _isDisablingAcceleration; }
+            private set
+            {
+                if (_isDisablingAcceleration == value)
+                {
+                    return;
+                }
+                _isDisablingAcceleration = value;
+                OnPropertyChanged(nameof(IsDisablingAcceleration));
+                OnPropertyChanged(nameof(CanDisableAcceleration));
+            }
+        }
+
+        public bool CanDisableAcceleration => !IsDisablingAcceleration;
 
         public NgsaViewModel NgsaVM { get; }
         public static string AccelerateHelpLink { get { return @"Accelerate"; } }
@@ -62,13 +88,19 @@
         }
 
         /// <summary>
-        /// Runs for every property name without filtering, so each NgsaVM change also triggers a
-        /// pinning status refresh.
+        /// Runs for every property name without filtering. Outside a disable request each NgsaVM
+        /// change triggers a pinning status refresh; during one the refresh is only noted and done
+        /// once when the request ends.
         /// </summary>
         private void NgsaVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(SmartEventWarning));
             OnPropertyChanged(nameof(ShowSmartEventWarning));
+            if (IsDisablingAcceleration)
+            {
+                _pinningRefreshDeferred = true;
+                return;
+            }
             _pinningStatusModel.RefreshStatus();
         }
 
@@ -78,18 +110,54 @@
 
         private void DisableAccelerationClickExecute(object parameter)
         {
+            // A confirmation or a disable is already open; a second one could call DisableNgsa twice.
+            if (IsDisablingAcceleration)
+            {
+                return;
+            }
+            IsDisablingAcceleration = true;
             //Ask the user if she wants to disable acceleration.
-            ShowSimpleDialog(UV_14_0_06, SimpleDialogButton.YesNo, FinishDisableAccelerationProcess);
+            try
+            {
+                ShowSimpleDialog(UV_14_0_06, SimpleDialogButton.YesNo, FinishDisableAccelerationProcess);
+            }
+            catch
+            {
+                EndDisableRequest();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Callback of the yes/no dialog; a false answer leaves acceleration untouched.
+        /// Callback of the yes/no dialog; a false answer leaves acceleration untouched. Either way
+        /// the disable request ends here, also when DisableNgsa throws.
         /// </summary>
         private void FinishDisableAccelerationProcess(bool proceed)
         {
-            if (proceed)
+            try
             {
-                this.NgsaVM.DisableNgsa();
+                if (proceed)
+                {
+                    this.NgsaVM.DisableNgsa();
+                }
+            }
+            finally
+            {
+                EndDisableRequest();
+            }
+        }
+
+        /// <summary>
+        /// Clears the in-flight state and runs the one pinning status refresh that was held back
+        /// while the request was open, if NgsaVM changed in the meantime.
+        /// </summary>
+        private void EndDisableRequest()
+        {
+            IsDisablingAcceleration = false;
+            if (_pinningRefreshDeferred)
+            {
+                _pinningRefreshDeferred = false;
+                _pinningStatusModel.RefreshStatus();
             }
         }
     }
